The radio options page can only be driven by a real click: choosing an option from code means building a RadioButton and a routed event around it. Code that holds the page view model, such as the export wizard tests, should be able to call SelectOption with an option's text and learn whether it was found. Text that no option has, clicked or passed, should leave the current choice untouched.

UpdateSelectedOption is the one method here that marks an item as selected, stores it in SelectedOption and raises the notifications together. It takes RoutedEventArgs and does nothing unless the event's Source is a RadioButton, then compares each option's text with that button's Content. So the selecting itself needs only a string, but it is reachable only through WPF objects. ExportWizardTests casts the shell's active item to PageRadioArrayViewModel, so there is code outside the view that works with this class directly and would benefit from a plain way in.

Assigning SelectedOption from code is not an equal substitute. It enables Next and refreshes the parent, but the click path sets the item's Selected flag as a separate step, so an assignment alone probably leaves the radio marks out of step with the choice. I prefer to let the existing loop serve both routes: a public SelectOption taking the text, with the click handler reduced to passing on the button's content. A second copy of the loop for callers in code would drift from the first sooner or later.

A method that takes arbitrary text needs a clear answer for text that matches nothing. At present a click with unmatched content still walks the loop and then runs the notifications and both refreshes, and the item chosen before probably loses its mark on the way. I check for a match first and return false before touching anything. This applies to clicks as well, which is a deliberate small change: a RadioButton whose Content is not one of the labels no longer disturbs the page. When there is a match, the same marking, notifications and refreshes run as now.

Take options "A" and "B" with "A" chosen. A click on a button with Content "B" marks B and makes it SelectedOption today, and it still does; SelectOption("B") now gives the same state and returns true. A click on a button with Content "C" runs the whole block today without selecting anything, whereas afterwards both that click and SelectOption("C") leave A in place, the latter returning false. Content that is not a string is turned into null, which equals no label, so it still never matches. The comparison stays exact, so "b" does not find "B". Options may be null if the page is not populated yet, and I treat that as not found, since no option carries the text at that point.

The method goes on the class and not on IPageRadioArrayViewModel, so other implementations are unaffected; callers that hold only the interface would need it added there separately. UpdateSelectedOption keeps its signature, so whatever binds to it carries on. Tests should pin down the true result together with SelectedOption and the Selected flags for a known text, the false result with an unchanged choice for an unknown one, and the call made before Populate.

@@ -2,7 +2,8 @@
  * Shows a wizard page of radio options taken from an IOptions model, each option paired with a
  * lazily created wizard definition. Populate builds the items and either selects the first one or
  * restores the earlier choice by its text. A click on a RadioButton is matched to an item by the
- * button's content. Setting SelectedOption enables Next and refreshes the parent, and UpdateModel
+ * button's content, and SelectOption makes the same choice from code by an option's text. Setting
+ * SelectedOption enables Next and refreshes the parent, and UpdateModel
  * passes the chosen text and wizard back to the model.
  */
 using Caliburn.Micro;
@@ -109,12 +110,26 @@
 
             if (foo != null)
             {
+                // Content that is not a string becomes null, which matches no option.
+                SelectOption(foo.Content as string);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the option with the given text, as a click on its button does. Returns false and
+        /// leaves the current choice as it is when no option has that text.
+        /// </summary>
+        public bool SelectOption(string text)
+        {
+            // Options is null until Populate runs, so nothing can be found before that.
+            var found = Options != null && Options.Any(item => item.Text.Equals(text));
+
+            if (found)
+            {
                 var options = Options;
                 foreach (var option in options)
                 {
-                    // Equals with an object argument is true only when Content is a string with
-                    // the same text.
-                    if (option.Text.Equals(foo.Content))
+                    if (option.Text.Equals(text))
                     {
                         option.Selected = true;
                         SelectedOption = option;
@@ -134,6 +149,8 @@
 
                 ParentRefresh();
             }
+
+            return found;
         }
 
         public override void UpdateModel()
